Starting a QR animation while an earlier one is still running gives a muddled result. The code is put back at its starting point, but the earlier movement and scaling carry on and pull it away again. The centre animations also grow from whatever scale the code happens to have, so they may show no growth at all. Each animation should take over cleanly from any other, begin at its own fixed position and scale (the small scale for the centre ones), and end where it does today. Existing calls and returned durations must stay the same.

Each of the four public methods does the same three things: it places qrCode somewhere, starts a DOLocalMove and a DOScale on it, and returns speed. None of them keeps the tweens it starts, so none can stop what an earlier call left running. MakeDefault writes localPosition and localScale directly, but a direct write only lasts until the next update of a live tween on the same transform. The comment in Right_Animation promises a start from the centre at full scale wherever an earlier tween left the code. That holds for a tween that has finished, not for one that is still going.

Take _center 0, _right 500, _left -500, _down -300, _minScale 0.2, _maxScale 1 and speed 1. Right_Animation is called, and half a second later Left_Animation is called. Under the present lines MakeDefault puts the code at (0, 0) with scale 1, but the first slide is still alive. Ease.OutBack is already past its target at the halfway mark, at about 1.09 of the way, so on its next update the old tween writes an x of about 544 and the old scale tween writes about 0.13. If DOTween updates tweens in creation order, as I expect, the new tweens then read those values as their start, and the slide to the left begins from beyond the right side.

With the new lines the same second call first kills both old tweens, then writes (0, 0) and scale 1, and only then creates the new pair. Nothing else from this component is left to touch the transform, so the new tweens start from the values just written and travel to (-500, -300) and 0.2. The return value is still speed, here 1.

The second weakness is in Left_Center_Animation and Right_Center_Animation. They set the position to a lower side but never the scale. After a completed exit slide the scale is already _minScale, so the growth looks right. Called when the code is at scale 1, though, the scale tween runs from 1 to 1 and the code merely moves. Cancelling makes this matter more, because a killed exit leaves the scale wherever it stopped. The centre animations therefore have to set _minScale themselves, and in that same example they now go from 0.2 to 1 every time.

This is more than a theoretical overlap. QRSwitcher waits for each returned duration and then starts the next step, pairing Left_Animation with Right_Center_Animation and Right_Animation with Left_Center_Animation. The wait and the tweens end at almost the same moment, so a tween can probably still have a last update to do when the next step begins. In that ordinary sequence the result should look as it does today, since the exit has by then effectively reached _minScale and the entry starts from exactly that value.

I could add a kill to MakeDefault and another to each centre method, but the four bodies would then carry even more repeated code, and a fifth animation could easily forget a step. The methods differ only in start, end and ease, so I put the order of work in one private method, Play, and let each public method state those values. MakeDefault then has no job left, because the centre and full scale are simply the start values of the two side animations. I keep the public names and signatures as they are, so callers need no change.

Calling DOKill on the transform would need no fields, but it would also stop any tween another component runs on the same object. Holding moveTween and scaleTween limits the cancelling to what this class started. I kill without completing, since completing would jump the code to the old end point just before it is placed again. On the first call both fields are null, which the conditional call covers. Killing a tween that has already ended is harmless as long as tweens are not recycled. Recycling is off by default in DOTween, but I still have to check that the project does not switch it on, because a stale handle could then refer to someone else's tween.

Some details need care so that nothing else shifts. The scale is still built from a Vector2, so its z component stays zero as before, and the positions keep a zero z as well. The exits keep Ease.OutBack and the entries keep Ease.InBack. Both tweens still last speed seconds. A caller that interrupts an animation while another is still waiting on the earlier duration will see that wait run its full length, which is also the case now.

A play mode test should start Right_Animation, wait half of the duration, call Left_Animation, and check that the code is at the centre at full scale straight after the call, that x never goes to the right of the centre afterwards, and that it ends at the left side at _minScale. A second test should set the scale to _maxScale, call Right_Center_Animation, and check that the scale is _minScale at once and _maxScale at the end. Both should also compare the returned value with speed.

@@ -1,7 +1,8 @@
 /*
  * Animates the qrCode transform with DOTween. The side animations reset it to the centre at full
  * scale, then slide it to a lower side while shrinking it. The centre animations snap it to a
- * side, then bring it back to the centre while growing it to full scale. Each public method
+ * side at the small scale, then bring it back to the centre while growing it to full scale.
+ * Starting an animation cancels the one still running, so only one moves the code. Each public method
  * returns the tween duration so a caller can wait before starting the next step.
  */
 using DG.Tweening;
@@ -28,58 +29,52 @@
 
     public static Ease testEase;
 
+    // The tweens started last, kept so that the next animation can cancel them.
+    private Tween moveTween;
+    private Tween scaleTween;
+
     //////////////////////////////////////////////////
     ///ANIMATIONS
     /// 1.Right
     public float Right_Animation()
     {
-        // Resetting first makes the outgoing slide start from the centre at full scale wherever an
-        // earlier tween left the code.
-        MakeDefault();
-
-        qrCode.transform.DOLocalMove(new Vector3(_right, _down), speed).SetEase(Ease.OutBack);
-        qrCode.transform.DOScale(new Vector2(_minScale, _minScale), speed).SetEase(Ease.OutBack);
-
-        return speed;
+        return Play(new Vector2(_center, _center), _maxScale, new Vector2(_right, _down), _minScale, Ease.OutBack);
     }
 
     public float Left_Center_Animation()
     {
         // Right_Animation exits to the right and this starts at the left, so the next code enters
         // from the opposite side.
-        qrCode.transform.localPosition = new Vector2(_left, _down);
-
-        qrCode.transform.DOLocalMove(new Vector2(_center, _center), speed).SetEase(Ease.InBack);
-        qrCode.transform.DOScale(new Vector2(_maxScale, _maxScale), speed).SetEase(Ease.InBack);
-        return speed;
+        return Play(new Vector2(_left, _down), _minScale, new Vector2(_center, _center), _maxScale, Ease.InBack);
     }
 
     //2.LEFT
     public float Left_Animation()
     {
-        MakeDefault();
-
-        qrCode.transform.DOLocalMove(new Vector2(_left, _down), speed).SetEase(Ease.OutBack);
-        qrCode.transform.DOScale(new Vector2(_minScale, _minScale), speed).SetEase(Ease.OutBack);
-
-        return speed;
+        return Play(new Vector2(_center, _center), _maxScale, new Vector2(_left, _down), _minScale, Ease.OutBack);
     }
 
     //3.CENTER
     public float Right_Center_Animation()
     {
-        qrCode.transform.localPosition = new Vector2(_right, _down);
+        return Play(new Vector2(_right, _down), _minScale, new Vector2(_center, _center), _maxScale, Ease.InBack);
+    }
 
-        qrCode.transform.DOLocalMove(new Vector2(_center, _center), speed).SetEase(Ease.InBack);
-        qrCode.transform.DOScale(new Vector2(_maxScale, _maxScale), speed).SetEase(Ease.InBack);
+    private float Play(Vector2 from, float fromScale, Vector2 to, float toScale, Ease ease)
+    {
+        // A tween that is still running would overwrite the start values below on its next update.
+        moveTween?.Kill();
+        scaleTween?.Kill();
+
+        // Both start values are set here, so the animation looks the same wherever an earlier
+        // tween left the code.
+        qrCode.transform.localPosition = from;
+        qrCode.transform.localScale = new Vector2(fromScale, fromScale);
+
+        moveTween = qrCode.transform.DOLocalMove(to, speed).SetEase(ease);
+        scaleTween = qrCode.transform.DOScale(new Vector2(toScale, toScale), speed).SetEase(ease);
 
         return speed;
     }
 
-    private void MakeDefault()
-    {
-        qrCode.transform.localPosition = new Vector3(_center, _center);
-        qrCode.transform.localScale = new Vector2(_maxScale, _maxScale); ;
-    }
-
 }
